In the sunshine juice mixing step, an ingredient that has already been poured in becomes draggable again as soon as its animation ends, along with the other two. It is only slid to the side, so wherever part of it can still be grabbed, the player can drop it into the bowl a second time and sit through the whole animation again while everything else is locked. An ingredient that has been added should stay undraggable for the rest of the step. Those not yet added should become draggable again exactly when they do now, in any order.

Each of the three tween chains ends the same way. The ingredient slides to x = 10 over one second, and the final callback then loops over the whole of drags and sets enabled to true on every entry. After that it plays a voice line, marks the item in menu and sets the ingredient's own finished flag. The loop makes no distinction between ingredients that are still waiting and the one that has just been used.

That is the cause of the problem. The only thing keeping a used ingredient out of play is where it ends up, and 10 is a fixed world coordinate. Nothing in the chain ties it to the camera width or to the size of the image. On a wide screen, or with a large sprite, an edge of it probably stays within reach. Since its drag component is live again, the player could pull it back over the bowl and set off the same chain, with every drag disabled until it finishes.

The information needed to prevent this already exists. _isOrangeFinished, _isSugarFinished and _isLemonFinished each record that an ingredient's chain has run to its end. So I want the re-enabling step to consult those flags: an entry in drags is switched on only if its ingredient is not finished. All three chains need the same rule, so it belongs in one helper, EnableRemainingDrags, with a small lookup beside it, IsIngredientFinished, that goes from index to flag.

I considered simply disabling the chain's own drag after the loop, for example drags[1] at the end of the orange chain. That holds only until the next chain completes, because the sugar or lemon loop would switch the orange back on. Moving the ingredients further away than 10 would only shift the threshold and would still rest on screen size. Ignoring used ingredients at the moment of dropping would stop the replay but leave a spent item that can still be dragged around, which is not what the player should see.

Order inside the callback matters. At present the loop runs before the flag is set, so a flag-aware version in the same spot would still read false for the ingredient that has just finished and would enable it. I therefore call the helper last, after the flag assignment. The voice line, the menu update and the flag keep their relative order, and everything still happens within one callback, so the waiting ingredients come back at the same moment as today.

Take orange first and sugar second. Under the present lines, drags in index order sugar, orange, lemon is true, true, true after the orange chain, and true, true, true again after the sugar chain. Under the new lines it is true, false, true after orange and false, false, true after sugar. Once lemon is done as well, all three are false, where today all three end up true. Starting with lemon instead gives true, true, false, so the rule does not depend on the order chosen.

The lookup relies on the fixed layout that the header comment already demands: 0 is sugar, 1 is orange, 2 is lemon. It sends any other index to lemon. The scene's arrays hold three entries each, so that fallback only ever stands for index 2. The header also says that each chain ends by re-enabling the drags, which would no longer be accurate, so that sentence has to be reworded to match. The public members keep their names and meaning, and the scene that polls isFinished to bring up the next button needs nothing new.

A test should run the ingredients in at least two different orders and check the enabled state of all three drags after each chain, including that an ingredient finished first is still disabled after the second chain ends. It should also check that isFinished still becomes true after the third. One thing to confirm by hand is that a disabled UGUIDrag really ignores pointer drags; it should, since the step already relies on that while a chain is running.

@@ -3,7 +3,8 @@
  * order. Start keeps the drags disabled until a banner slides in, then enables them and plays
  * voice prompts. Update watches for a held mouse button with an ingredient's trigger point over
  * col, disables every drag and dispatches through DoDrop to that ingredient's tween chain. Each
- * chain ends by re-enabling the drags, marking the item in menu and setting its own finished flag.
+ * chain ends by marking the item in menu, setting its own finished flag and re-enabling the drags
+ * of the ingredients still to be added.
  * When all three flags are set, Update sets isFinished. Index 0, 1 and 2 of drags, pos and
  * mixInbowl must be sugar, orange and lemon respectively.
  */
@@ -103,6 +104,35 @@
             DoLemon();
         }
     }
+
+    /// <summary>
+    /// Turns dragging back on for the ingredients still to be added. One whose finished flag is set
+    /// stays disabled, so each chain must set its flag before calling this.
+    /// </summary>
+    private void EnableRemainingDrags()
+    {
+        for (int i = 0; i < drags.Length; i++)
+        {
+            drags[i].enabled = !IsIngredientFinished(i);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same index mapping as DoDrop.
+    /// </summary>
+    private bool IsIngredientFinished(int index)
+    {
+        if (index == 0)
+        {
+            return _isSugarFinished;
+        }
+        else if (index == 1)
+        {
+            return _isOrangeFinished;
+        }
+        return _isLemonFinished;
+    }
+
     private void DoOrange()
     {
         GameObject goOrange = drags[1].gameObject;
@@ -129,13 +159,10 @@
                     _isStartOrange = false;
                     goOrange.transform.DOMoveX(10f, 1f).OnComplete(() =>
                     {
-                        for (int i = 0; i < drags.Length; i++)
-                        {
-                            drags[i].enabled = true;
-                        }
                         AudioManager.Instance.PlaySoundEffect("VO/Sweet");
                         menu.SetItemFinished(SunshineJuiceIngredients.OrangeJuice, true);
                         _isOrangeFinished = true;
+                        EnableRemainingDrags();
                     });
                 });
             });
@@ -172,13 +199,10 @@
                          {
                              goSugar.transform.DOMoveX(10f, 1f).OnComplete(() =>
                              {
-                                 for (int i = 0; i < drags.Length; i++)
-                                 {
-                                     drags[i].enabled = true;
-                                 }
                                  AudioManager.Instance.PlaySoundEffect("VO/Great");
                                  menu.SetItemFinished(SunshineJuiceIngredients.HalfACupOfSugar, true);
                                  _isSugarFinished = true;
+                                 EnableRemainingDrags();
                              });
                          });
                      });
@@ -236,13 +260,10 @@
                                   {
                                       goLemon.transform.DOMoveX(10f, 1f).OnComplete(() =>
                                       {
-                                          for (int i = 0; i < drags.Length; i++)
-                                          {
-                                              drags[i].enabled = true;
-                                          }
                                           AudioManager.Instance.PlaySoundEffect("VO/Fabulous");
                                           menu.SetItemFinished(SunshineJuiceIngredients.TwoDropsOfLemon, true);
                                           _isLemonFinished = true;
+                                          EnableRemainingDrags();
                                       });
                                   });
                               });
